Both node support components accept a NaN on any input and go on to build a support from it, so a failed upstream calculation slips into the structural model unnoticed. They should output no support in that case and show an error naming the offending input.

Both components read their inputs with DA.GetData into doubles and go straight on to the constructor arguments. Nothing in between looks at the values. A double can hold NaN, typically from a division of zero by zero further up the definition, and GetData most likely hands that over like any other number. The result is a support with a component that has no meaning, and the component itself gives no sign of it. The trouble probably shows only later, far from its cause.

I want the check right after the reads, because that is the last point where a value can still be tied to the input it came from. Treating NaN as 0 would be shorter, but it would turn a broken calculation into a plausible value and hide the fault. An error and an early return leave the output empty for that solution. I reject only NaN. Infinity, negative numbers and zero keep going through, since someone may use them deliberately and their interpretation is not this component's decision.

With U1 at 10 and R2 at NaN, the single component today carries NaN onward as its fifth argument. Afterwards the search finds index 4, the message reads "R2 is not a number" and no support is set. In the coupled component the names U1 to R3 recur, so the message also needs the line. Six inputs per line make that simple arithmetic: a NaN at input 15 gives "Line 3 R1 is not a number", and one at input 18 gives "Line 4 U1 is not a number". The short fourth line needs no special case, because it holds only the three U values.

If several inputs are NaN, only the first is named, and the next appears once that one is repaired. The model tests drive ggNodeSupport with U1=10 and U3=30, which contain no NaN and pass the check untouched. New tests should pin down an empty output plus the right name for a NaN in a U and an R input of the single component, the same for inputs 15 and 18 of the coupled one, and that infinity still yields a support.

@@ -57,6 +57,15 @@
             DA.GetData<double>(3, ref r1);
             DA.GetData<double>(4, ref r2);
             DA.GetData<double>(5, ref r3);
+            // NaN is never a usable support value, so it stops the output. Every other number,
+            // infinity included, is passed on as it is.
+            double[] values = { u1, u2, u3, r1, r2, r3 };
+            int nan = Array.FindIndex(values, double.IsNaN);
+            if (nan >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, (nan < 3 ? "U" : "R") + (nan % 3 + 1) + " is not a number");
+                return;
+            }
             // The argument order must match input indices 0 to 5. Swapping two arguments would
             // move a value to another part of the support without any error, since all six are
             // doubles.
@@ -182,6 +191,17 @@
             DA.GetData<double>(18, ref U1c);
             DA.GetData<double>(19, ref U2c);
             DA.GetData<double>(20, ref U3c);
+            // NaN stops the output here too. Names repeat in every group, so the message also gives
+            // the line, which follows from the index because each full line has six inputs.
+            double[] values = { u1, u2, u3, r1, r2, r3, U1, U2, U3, R1, R2, R3,
+                U1b, U2b, U3b, R1b, R2b, R3b, U1c, U2c, U3c };
+            int nan = Array.FindIndex(values, double.IsNaN);
+            if (nan >= 0)
+            {
+                string name = (nan % 6 < 3 ? "U" : "R") + (nan % 3 + 1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Line " + (nan / 6 + 1) + " " + name + " is not a number");
+                return;
+            }
             // The arguments follow the group order (first, second, third, then the three
             // fourth-line values), 21 in all. Because every parameter is a double, a mismatch with
             // the constructor's expected order would compile and pass silently.
